Several spots in the thumbnail code handle their values the long way round. A local is declared before it has a value, a stream starts as null and is closed by hand, a board is stored under a loose type and then cast, and the item-centring loop re-reads the same item under nested checks. This makes simple steps slow to read and easy to break. Please write these spots in clear, current C#. Lookup results, thumbnails and logging of load errors must stay as they are, except that a failure while closing the file should count as a failed load.

Four places in this class share one weakness: a value is introduced too early, under too wide a type, or fetched again and again, so I have to follow it across several statements to see something simple. The disk lookup declares t with no value just to pass it as an out argument. The loader starts stream at null so that a finally block can reach it. The board builder stores the board as Board and casts it on the next statement. The centring loop goes through cell.Item for every access, two conditions deep. None of this is wrong today, so the aim is clearer code with the same results.

The loader gains the most. The null start and the null-conditional Dispose exist only because the variable has to outlive the try body. A using statement says that directly: the stream belongs to the block that reads it. I keep the using inside the try and the catch around it, because File.OpenRead itself can fail and that failure must still reach Logger.Write and end in false. Putting the using outside the try would let an open failure escape to the caller. I also keep the variable typed as Stream, so LoadImage is called with exactly the static type it gets now.

Moving the disposal inside the try has a small consequence. Today, when LoadImage throws, the error is logged first and the stream is closed afterwards; with using, it is closed first and then logged. An exception from Dispose itself leaves the method today, because it is thrown in the finally block. Afterwards it is caught and logged, and the method goes on to set texture to null and return false. That suits a lookup whose other load errors already end that way, and it is very unlikely for a stream opened only for reading.

Take a file that exists but is not a readable image, and suppose LoadImage throws on it. The present code logs the exception, disposes the stream, sets texture to null and returns false. The new code disposes, logs, sets texture to null and returns false. For a path where File.Exists gives false, neither version opens anything, and both return false with a null texture. For a good file both return true with a loaded Texture2D and a closed stream.

In the lookup, declaring t in the call removes the empty declaration. Since the success branch returns, the else adds only indentation, so the queueing path can follow at method level. The order there matters and stays: EnqueueUpdate, then the status becomes Requested, then LoadingTexture is returned. An out variable declared in the call needs C# 7, which the project probably targets already, but a build has to confirm that.

For the board, I cast once, where the value is obtained. I considered dropping the cast altogether, since the generic argument is already EditorBoard, but whether GetBoard returns its type argument or plain Board would have to be checked first. An explicit cast is right in both cases. The assignment to CurrentLongboardAreaIndex still happens before NoTransitionEffect gets its old value back. I leave that restore as plain statements, because protecting it against exceptions would be a change of behaviour and a separate matter.

In the loop, I take cell.Item into a local once and skip empty cells early. For a cell with X 2 and Y 3 that holds an item without a widget, both versions set the item's position to CellCenter(2, 3) and touch nothing else. If a widget is present, its Position receives that same value. An empty cell is skipped in both. Reading the item once is equivalent as long as the getter keeps returning the same object during one pass, which it probably does, since nothing in the loop body assigns it.

A test should pin the loader, where the control flow really moves: a valid PNG gives true and a texture, a missing path gives false and null, and a broken file gives false and null. After each of the two existing files, deleting the file should succeed, which on Windows shows that the stream is closed. The centring loop and the board builder are best checked by rendering one level with items and comparing the thumbnail before and after.

@@ -86,15 +86,13 @@
 			{
 				var first = CityConfig.FindLevels(identifier).First();
 				hash = CityConfig.LoadTierPack(first)[0].Hash;
-				ITexture t;
-				if (TryGetThumbnailFromFile(GetThumbnailPath(hash.Value), out t)) {
+				if (TryGetThumbnailFromFile(GetThumbnailPath(hash.Value), out var t)) {
 					Texture = t;
 					return t;
-				} else {
-					EnqueueUpdate(this);
-					status = TextureStatus.Requested;
-					return LoadingTexture;
-				}
+				}
+				EnqueueUpdate(this);
+				status = TextureStatus.Requested;
+				return LoadingTexture;
 			}
 
 			/// <summary>
@@ -180,17 +178,16 @@
 				CityExtensions.SetupLegacyMatchAroundWidget(match3City, levelBoard, levelInfo, levelIdentity);
 
 				// stop WaitingMatches
-				foreach (var cell in levelBoard.EnumerateCells())
-				{
+				foreach (var cell in levelBoard.EnumerateCells()) {
+					var item = cell.Item;
+					if (item == null) {
+						continue;
+					}
 					// Puts each item exactly at its cell center so the snapshot shows the pieces
 					// at rest.
-					if (cell.Item != null)
-					{
-						cell.Item.position = levelBoard.CellCenter(cell.X, cell.Y);
-						if (cell.Item.widget != null)
-						{
-							cell.Item.widget.Position = cell.Item.position;
-						}
+					item.position = levelBoard.CellCenter(cell.X, cell.Y);
+					if (item.widget != null) {
+						item.widget.Position = item.position;
 					}
 				}
 
@@ -246,8 +243,8 @@
 				// is restored.
 				var oldNoTransitionEffect = Board.NoTransitionEffect;
 				Board.NoTransitionEffect = true;
-				Board board = levelInfo.GetBoard<EditorBoard>(boardVersion, legacyMatchAroundValue: true);
-				((EditorBoard)board).CurrentLongboardAreaIndex = 0;
+				var board = (EditorBoard)levelInfo.GetBoard<EditorBoard>(boardVersion, legacyMatchAroundValue: true);
+				board.CurrentLongboardAreaIndex = 0;
 				Board.NoTransitionEffect = oldNoTransitionEffect;
 				return board;
 			}
@@ -259,17 +256,15 @@
 			static bool TryGetThumbnailFromFile(string filePath, out ITexture texture)
 			{
 				if (File.Exists(filePath)) {
-					Stream stream = null;
 					try {
-						stream = File.OpenRead(filePath);
-						Texture2D t = new Texture2D();
-						t.LoadImage(stream);
-						texture = t;
-						return true;
+						using (Stream stream = File.OpenRead(filePath)) {
+							var t = new Texture2D();
+							t.LoadImage(stream);
+							texture = t;
+							return true;
+						}
 					} catch (Exception e) {
 						Logger.Write(e.ToString());
-					} finally {
-						stream?.Dispose();
 					}
 				}
 				texture = null;
